The level's door builder only handles single and double doors. Its own comment admits that a third leaf would land exactly on the second, and the trigger box is always 2 units wide whatever the leaf count. So a wider entrance cannot be built, and the house has no such entrance. I want any number of leaves to stand side by side, centred on the door, with neighbouring leaves swinging opposite ways and the trigger wide enough to cover them. The level should gain one triple door to use it. Existing single and double doors, including those the monster parts build, must come out exactly as they do now.

The Door method makes a DoorScript object tagged "Door" and gives it a trigger box of 2 by 2.5 by 2. It sets FridayDoorLogic.doorsAmount to the leaf count and then creates that many FridayDoor leaves. The x of each leaf is chosen by `i == 0 ? -0.5f : 0.5f`, and `opensPositiveRotY` is `i == 0`. That choice is fine for one or two leaves. For three it puts Leaf2 and Leaf3 both at x 0.5, and both swing the same way. The comment beside it already says so. Nothing stops a caller from asking for three leaves, so the method quietly builds overlapping doors.

The trigger has the same limit. Its width is fixed at 2, which covers two leaves placed at plus and minus 0.5. Three leaves a unit apart would need 3 units, so the outer leaves would stand at the edges of a box that no longer encloses them.

I want the layout to follow from the leaf count, and I want it to keep every door that exists today unchanged. The monster parts call Door with one leaf, and the level itself builds a one-leaf FrontDoor and a two-leaf KitchenDoor. Whatever rule I choose has to give exactly -0.5 for a lone leaf and -0.5, 0.5 for a pair. Their swing directions have to stay positive, and positive then negative.

For the position, the natural rule centres the leaves one unit apart: x = i - (leaves - 1) / 2. For two leaves that gives -0.5 and 0.5, as now. For three it gives -1, 0 and 1. For one leaf it would give 0, not -0.5. A lone leaf sits left of the centre today, probably because it is hinged off the middle of the opening, so I keep that as an explicit case. I could instead space all leaves from a fixed left edge at -0.5, one unit apart. That keeps the single leaf but pushes a triple door off centre, to -0.5, 0.5 and 1.5, while its trigger would stay centred. So the centred rule with the single-leaf exception is the better fit. I put it in a small LeafX helper, so the loop reads plainly and the rule sits next to its examples.

For the swing direction I alternate with `i % 2 == 0`. Leaf 0 opens positive, leaf 1 negative, leaf 2 positive again. One and two leaves are untouched by this. In a triple door no two neighbours push into each other's arc. Another option is "left half positive, right half negative", but that leaves the middle leaf of an odd door arbitrary. Alternation is simpler to state and to check.

For the trigger I use System.Math.Max(2f, leaves) as the width, through a DoorWidth helper. One or two leaves keep the width of 2. Three leaves get 3, so the box spans -1.5 to 1.5 and holds all three leaves with half a unit to spare on each side, the same margin the double door has now. Height and depth stay 2.5 and 2. I use the standard library's Math.Max rather than reach for anything else, because the file calls nothing like it yet. The int leaves converts to float implicitly, so the call picks the float overload.

Here are two worked cases. KitchenDoor with leaves = 2 gives a box of 2 by 2.5 by 2 now and afterwards. Its leaves sit at -0.5 and 0.5 both times, and its swings are true then false both times. A three-leaf door today gives a box 2 wide, leaves at -0.5, 0.5, 0.5, and swings true, false, false. With the new rule it gives a box 3 wide, leaves at -1, 0, 1, and swings true, false, true.

The level should also use the feature, or it stays untested in the scene. I add a PatioDoor with three leaves at (0, 0, 8) under the same HouseDoors parent. Its trigger spans z 7 to 9 and x -1.5 to 1.5. Interest3 at (0, 0, 0), Spawn8 at (0, 0, 4) and Spawn3 at (0, 0, 12) all lie outside that box. The z of 8 keeps inside the -8 to 12 range that the PlayerZ summary states for everything made in Humans, so the player still starts south of every door and that summary stays true. FridayDoorsManager probably collects its doors from its children or by the "Door" tag. If so, the new door joins the others without further wiring, but that still has to be checked when the scene runs.

Edge cases are few. With zero leaves the loop makes none and the width stays 2, as today. A negative count behaves the same way, because Math.Max clamps the width and the loop never runs. LeafX is only reached for leaves of at least 1. The division by 2f is a float division, so even counts give half-unit offsets, not truncated ones. Four leaves would give -1.5, -0.5, 0.5 and 1.5 inside a 4-wide box.

Several comments have to change with the code. The Humans comment listing the doors gains the PatioDoor. The Door summary now states the spacing rule. The trigger comment mentions the widening. The remark that a third leaf lands on the second becomes false and goes away. The swing comment describes alternation, not "only the first leaf".

A test should pin down three things. First, a one-leaf door still has its leaf at -0.5 with a positive swing and a 2-wide box. Second, a two-leaf door is unchanged. Third, the PatioDoor has Leaf1 to Leaf3 at x -1, 0 and 1, swings true, false, true, doorsAmount 3, and a trigger 3 wide. A check that the monster parts' doors keep their old leaf positions would guard the one caller outside this file.

@@ -324,9 +324,11 @@
         var doors = Make.Obj<FridayDoorsManager>("HouseDoors");
         doors.doorOpen = Make.Clip("DoorOpen", 0.8f);
         doors.doorClose = Make.Clip("DoorClose", 0.8f);
-        // FrontDoor gets one leaf at (-8, 0, -4); KitchenDoor gets two at (8, 0, -4).
+        // FrontDoor gets one leaf at (-8, 0, -4); KitchenDoor gets two at (8, 0, -4); PatioDoor gets three at
+        // (0, 0, 8), with a trigger 3 wide.
         Door("FrontDoor", doors.transform, -8f, 0f, -4f, 1);
         Door("KitchenDoor", doors.transform, 8f, 0f, -4f, 2);
+        Door("PatioDoor", doors.transform, 0f, 0f, 8f, 3);
     }
 
     static Transform Points(string name, float[] xz) {
@@ -383,27 +385,41 @@
         return human;
     }
 
-    /// <summary>A "Door" trigger with its DoorScript and FridayDoorLogic, and its leaves beside it.</summary>
+    /// <summary>A "Door" trigger with its DoorScript and FridayDoorLogic, and its leaves beside it. A lone leaf
+    /// sits at x -0.5; two or more stand one unit apart, centred on the door.</summary>
     public static DoorScript Door(string name, Transform parent, float x, float y, float z, int leaves) {
         var door = Make.Obj<DoorScript>(name, parent, x, y, z);
         door.tag = "Door";
-        // The door's trigger, 2 by 2.5 by 2, is what carries the "Door" tag.
-        Make.Box(door.gameObject, 2f, 2.5f, 2f, true);
+        // The door's trigger, 2.5 high and 2 deep, is what carries the "Door" tag. It is 2 wide for one or two
+        // leaves and one unit per leaf beyond that, so it always covers every leaf.
+        Make.Box(door.gameObject, DoorWidth(leaves), 2.5f, 2f, true);
         door.gameObject.AddComponent<FridayDoorLogic>().doorsAmount = leaves;
         for (int i = 0; i < leaves; i++) {
-            // The first leaf goes to x -0.5 and any other to 0.5, so two leaves flank the centre.
-            // A third leaf would land on the second.
-            var leaf = Make.Obj<FridayDoor>(name + "Leaf" + (i + 1), door.transform, i == 0 ? -0.5f : 0.5f, 0f, 0f);
+            var leaf = Make.Obj<FridayDoor>(name + "Leaf" + (i + 1), door.transform, LeafX(i, leaves), 0f, 0f);
             leaf.maxDelta = 90f;
-            // Only the first leaf opens with positive Y rotation, so a double door's leaves swing
-            // opposite ways.
-            leaf.opensPositiveRotY = i == 0;
+            // Even leaves open with positive Y rotation and odd ones with negative, so neighbouring leaves
+            // swing opposite ways; a double door keeps its first leaf positive and its second negative.
+            leaf.opensPositiveRotY = i % 2 == 0;
             leaf.gameObject.AddComponent<NavMeshObstacle>();
             // Each leaf gets an AudioSource without a clip; the open and close clips are kept on
             // FridayDoorsManager.
             leaf.gameObject.AddComponent<AudioSource>();
         }
         return door;
+    }
+
+    /// <summary>The width of a door's trigger: 2 for one or two leaves, one unit per leaf beyond that.</summary>
+    static float DoorWidth(int leaves) {
+        return System.Math.Max(2f, leaves);
+    }
+
+    /// <summary>The x of leaf i among a door's leaves.</summary>
+    static float LeafX(int i, int leaves) {
+        // A lone leaf keeps its place left of the centre.
+        if (leaves == 1) return -0.5f;
+        // Otherwise the leaves stand one unit apart around the centre: two give -0.5 and 0.5, three give
+        // -1, 0 and 1.
+        return i - (leaves - 1) / 2f;
     }
 
     /// <summary>The loading panel and a house base whose parts list their furniture, a hundred pieces each: at
